The warning about unsaved settings appears only when the user leaves through the window's own close button. Closing the window with Alt+F4 or from the taskbar asks nothing, so pending changes can be lost without notice. We want the same Yes/No question, under the same conditions, whichever way the user closes the window, and any answer but Yes must keep it open. The close button must still end the whole application and must ask only once. Other ways of closing should otherwise behave as they do today, and signing out of or shutting down Windows must not bring up the question.

The check for unsaved settings sits entirely inside button_close_Click. It reads SettingsEnable and LogEnable from ServerSettings.Instance(), shows the UnsavedSettings text with Yes and No, and returns early unless the answer is Yes. Only a click on that one button runs this code. The constructor sets ShowInTaskbar to true, so the window can also be closed from its taskbar entry, and Alt+F4 works on any ordinary WPF window. Those routes raise the window's Closing event, and the constructor attaches nothing to it.

Take SettingsEnable true and LogEnable false. Under the present lines a click on the close button asks the question, and No leaves the application running. With the same flags, Alt+F4 closes the window without a word. Under the new lines Alt+F4 reaches MainWindow_Closing, which calls ConfirmLeaving; No makes that return false, e.Cancel becomes true and the window stays. With both flags false, ConfirmLeaving returns true at once, so neither route asks anything.

I put the question into one method that returns a bool and let both the button and the Closing handler call it. That keeps the condition and the translated texts in a single place. A simpler idea is to have the button call Close() and leave everything to Closing. I reject it because the button promises to shut down the whole application, while closing one window does that only under certain shutdown modes, and I would be resting the button on a setting that belongs to the application. For the same reason the Closing handler does not call Shutdown itself: the other routes keep whatever effect they have now, apart from the question.

Sharing the check creates a trap. Application.Shutdown closes the remaining windows and raises Closing on each, but it ignores Cancel. Without further care a user who answers Yes at the button would be asked a second time, and a No to that second question would change nothing. The closeWithoutPrompt field covers this: the button sets it just before Shutdown, and MainWindow_Closing returns immediately when it is set. I do not set it inside the Closing handler, because a later handler could still cancel that close, and the next attempt would then slip through unasked.

The end of a Windows session has the same shape. WPF raises SessionEnding on the application and, unless that is cancelled, shuts the application down, which again raises Closing with Cancel ignored. A question there could hold up the sign-out and its answer would have no effect. So the constructor also subscribes to SessionEnding, and the handler sets the same field. It does so only when the event has not already been cancelled, since in that case the application keeps running and the question must still work afterwards.

The message box now gets the window as its owner. When the close comes from the taskbar, the window may not be the active one, and a box without an explicit owner could end up unowned, leaving the window enabled behind it and open to a second close request. At the button the window is normally active already, so the user should notice no difference there. The Closing handler also leaves a close alone if someone has already cancelled it, as there is no point in asking about a close that will not happen.

The constructor keeps its empty parameter list, so code that creates the window with new MainWindow() carries on as before. If other code in the program calls Shutdown directly while a flag is set, it would now bring up the question with an answer that cannot stop it; whether such a call exists still has to be checked. The summary at the top of the file speaks only of the close button, so it has to change too.

A test should pin down that, with either flag set, a close request followed by No leaves the window open and Yes lets it close. It should also confirm that Yes at the close button produces exactly one question before the application ends, that two false flags produce none, and that a session end produces none even with a flag set.

@@ -1,8 +1,9 @@
 /*
  * The main window sets its taskbar icon from an embedded resource when it is built. Its close
- * button checks two ServerSettings flags. If either is set, the user is asked to confirm leaving
- * with unsaved settings. Any answer but Yes keeps the window open. Otherwise, and whenever neither
- * flag is set, the whole application shuts down. Prompt text comes from the current
+ * button, and any other way the user closes the window, checks two ServerSettings flags. If either
+ * is set, the user is asked to confirm leaving with unsaved settings. Any answer but Yes keeps the
+ * window open. Otherwise the close button shuts down the whole application, while other ways only
+ * close the window. The end of a Windows session never asks. Prompt text comes from the current
  * LanguageDictionary.
  */
 using CylaLia.ServiceManager.LicenseServerSettings.Forms;
@@ -11,6 +12,7 @@
 using MahApps.Metro.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -32,9 +34,14 @@
         //variable for Virgin
         public static bool isvirgin = false;
 
+        //set once the application is going down, when Closing can no longer be cancelled
+        private bool closeWithoutPrompt = false;
+
         public MainWindow()
         {
             InitializeComponent();
+            this.Closing += MainWindow_Closing;
+            System.Windows.Application.Current.SessionEnding += Application_SessionEnding;
             this.ShowInTaskbar = true;
             // WPF cannot use a System.Drawing.Icon directly, so it is drawn to a Bitmap and turned
             // into an ImageSource through a GDI HBITMAP handle.
@@ -62,23 +69,44 @@
 
         }
 
-        private void button_close_Click(object sender, RoutedEventArgs e)
+        // Returns false if there are unsaved settings and the user does not want to leave them.
+        private bool ConfirmLeaving()
         {
             // Either flag being true is taken as a sign of unsaved changes.
             if (ServerSettings.Instance().SettingsEnable || ServerSettings.Instance().LogEnable)
             {
-                MessageBoxResult result = MessageBox.Show(LanguageDictionary.Current.Translate<string>("UnsavedSettings", "Text"), LanguageDictionary.Current.Translate<string>("Confirmation", "Text"), MessageBoxButton.YesNo);
-                // Yes falls through to the shutdown below. No returns early and the application
-                // keeps running.
-                if (result == MessageBoxResult.Yes)
-                {
+                MessageBoxResult result = MessageBox.Show(this, LanguageDictionary.Current.Translate<string>("UnsavedSettings", "Text"), LanguageDictionary.Current.Translate<string>("Confirmation", "Text"), MessageBoxButton.YesNo);
+                return result == MessageBoxResult.Yes;
+            }
+            return true;
+        }
 
-                }
-                else
-                {
-                    return;
-                }
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (closeWithoutPrompt || e.Cancel)
+            {
+                return;
             }
+            e.Cancel = !ConfirmLeaving();
+        }
+
+        private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            // If the session end was cancelled, the application keeps running and must still ask.
+            if (!e.Cancel)
+            {
+                closeWithoutPrompt = true;
+            }
+        }
+
+        private void button_close_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ConfirmLeaving())
+            {
+                return;
+            }
+            // Shutdown raises Closing as well, and the user has already been asked.
+            closeWithoutPrompt = true;
             // Shutdown ends the whole application, not just this window.
             System.Windows.Application.Current.Shutdown();
         }
